The build-up lookup for the inspector writes out the same step twice: turning a layer set into rows with the core layer flagged appears once for an element's own layer usage and again for a type. The element lookup also buries its order of sources (own usage, then type, then registered handlers) under nested blocks, a reassigned list and a hand-written search loop. Let the rows be built in one place and make the order of sources easy to follow. Results must stay exactly as they are, including layer order, core flags, the stack flag and which handler wins.

The expression that turns a layer set into rows stands in both `Of` and `OfType`: each takes `CoreIndex(ls)`, selects over the layers with `i == core`, and collects a list. These two have to agree, because the inspector should flag the same core layer whether it arrives through an element's usage or through a type. Nothing but care keeps them in step today. If the rule for the core flag ever changes, one of them can easily be missed.

The second awkwardness is the shape of `Of`. It answers from three sources in a fixed order, but the first is a long block with a nested `if (tilt)` that overwrites `layers` after it has been built, and the last is a loop with its own early return and a trailing `return null`. The one source that is easy to read is the type step in the middle, which is a lookup and a conditional return. I want the usage step to have that same form, so the method reads as its order of precedence.

For the rows I add a small private helper, `LayersIn`, which takes the layers and the core index and returns the list. I pass the index in instead of having the helper call `CoreIndex` itself, since that keeps its parameter a plain `IEnumerable<MaterialLayer>` and makes no demand on which collection `Read` hands out. I considered having the helper take the set entity and do the reading too, but the usage path needs the layers again for `Bands(ls, u)`, so it would have to read the set a second time or return two things. The repeated `Read(set)` test is short and can stay in both callers.

The usage block moves into a private `OfUsage` with guard conditions inverted: no usage, an unreadable usage, a missing set or an empty set all return null, and `Of` then goes on to the type as it does now. The untilted case returns straight away with the stack flag false, and only AXIS3 reaches the bands. I end the sort with `ToList` so that the tilted result is still a list, as it is when the `layers` variable is reassigned.

Take a set of three layers with core index 1 and, say, bands of (0, 0.02), (0.02, 0.22) and (0.22, 0.25). Without AXIS3 the present lines give rows 0, 1, 2 with only row 1 flagged and `Stack` false; the new ones give the same. With AXIS3 the sort by second value, highest first, gives rows 2, 1, 0, still with row 1 flagged and `Stack` true. The sort looks bands up by `x.Index`, the place in the set, so `LayersIn` has to number the rows before any ordering happens, which it does.

The handler search becomes a `Select` followed by `FirstOrDefault`. Laziness matters here: the loop stops asking once a handler answers with layers, and the query does too, because each handler is called only when its answer is tested. If the first handler returns null, the second an empty build-up and the third two layers, both forms return the third answer and never call a fourth. With `services` null, the present code loops over an empty collection and returns null; the null-conditional chain gives null directly.

The signatures of `Of` and `OfType` are untouched, and so are the two records. That matters because the roof and room finish code constructs `BuildupLayer` and `BuildUp` itself, and the task parts code uses `KeyMatches`. The comments about the core flag and the handler order move along with the code they describe, so none is left beside lines it no longer fits.

Tests should pin down what a slip here would break: the core flag agreeing between an element with a usage and a type sharing the same set, the AXIS3 order with `Index` still naming the place in the set, a usage whose set is empty falling through to the type, and a handler after the winning one not being called.

@@ -34,6 +34,11 @@
       l.Parts is { Count: > 0 } parts
         ? [.. parts.Select(p => p.Material).Distinct().Where(x => x != l.Material)] : null);
 
+  // Index is the layer's place in the set; only the layer at the core index is
+  // flagged as core.
+  private static List<BuildupLayer> LayersIn(IModelView m, IEnumerable<MaterialLayer> ls, int core) =>
+    ls.Select((l, i) => Layer(l, i, i == core, m)).ToList();
+
   private static bool StackClass(string typeClass) =>
     typeClass is "IfcSlabType" or "IfcRoofType" or "IfcCoveringType";
 
@@ -41,42 +46,34 @@
   {
     // Known first: the set the element's layer usage names is the element's own, not
     // a handler's reading.
-    Entity? usage = LayerSets.UsageOf(m, e.Id);
-    if (usage is not null && ReadUsage(usage) is { } u &&
-        m.Get(u.ForLayerSet) is { } set && Read(set) is { Count: > 0 } ls)
-    {
-      // Only the layer at the core index is flagged as core.
-      int core = CoreIndex(ls);
-      var layers = ls.Select((l, i) => Layer(l, i, i == core, m)).ToList();
-      bool tilt = usage.Str("layerSetDirection") == "AXIS3";
-      if (tilt)
-      {
-        var bands = Bands(ls, u);
-        // With AXIS3 the order follows the bands, by second value then first, highest first. Index
-        // still holds the layer's place in the set.
-        layers = [.. layers.OrderByDescending(x => bands[x.Index].Item2).ThenByDescending(x => bands[x.Index].Item1)];
-      }
-      return new(layers, tilt);
-    }
+    if (OfUsage(m, e) is { } fromUsage) return fromUsage;
     // An element whose class ends in "Type" is read as the type itself.
     Entity? type = e.Class.EndsWith("Type", System.StringComparison.Ordinal) ? e
       : m.RelatingOf(e.Id, "IfcRelDefinesByType");
     if (type is not null && OfType(m, type) is { } fromType) return fromType;
-    // A handler's answer counts only when it has layers.
-    var mine = services?.All<IElementBuildUps>() ?? [];
-    foreach (IElementBuildUps extra in mine)
-    {
-      // Handlers are asked in service order, and the first one with layers wins.
-      if (extra.Of(m, e) is { Layers.Count: > 0 } bu) return bu;
-    }
-    return null;
+    // Handlers are asked in service order. An answer counts only when it has layers,
+    // and the first such answer wins.
+    return services?.All<IElementBuildUps>().Select(extra => extra.Of(m, e))
+      .FirstOrDefault(bu => bu is { Layers.Count: > 0 });
   }
 
   public static BuildUp? OfType(IModelView m, Entity type)
   {
     Entity? set = LayerSets.Of(m, type.Id);
     if (set is null || Read(set) is not { Count: > 0 } ls) return null;
-    int core = CoreIndex(ls);
-    return new(ls.Select((l, i) => Layer(l, i, i == core, m)).ToList(), StackClass(type.Class));
+    return new(LayersIn(m, ls, CoreIndex(ls)), StackClass(type.Class));
+  }
+
+  private static BuildUp? OfUsage(IModelView m, Entity e)
+  {
+    if (LayerSets.UsageOf(m, e.Id) is not { } usage || ReadUsage(usage) is not { } u ||
+        m.Get(u.ForLayerSet) is not { } set || Read(set) is not { Count: > 0 } ls) return null;
+    var layers = LayersIn(m, ls, CoreIndex(ls));
+    if (usage.Str("layerSetDirection") != "AXIS3") return new(layers, false);
+    var bands = Bands(ls, u);
+    // With AXIS3 the order follows the bands, by second value then first, highest first. Index
+    // still holds the layer's place in the set.
+    return new(layers.OrderByDescending(x => bands[x.Index].Item2)
+      .ThenByDescending(x => bands[x.Index].Item1).ToList(), true);
   }
 }
